The key for a nutrient extra information row spells out the same change rule three times, once in each property setter: ignore an equal value, store a new one, announce the domain key and then the property. Nothing keeps the three copies in step, and the domain key is announced through a bare string that a rename would silently miss. Have the rule stated once and followed by all three values, so that listeners of the computed key cannot lose a change. Constructor, property names, JSON shape, and the notifications raised and their order must stay as they are.

The class holds three values, a nutrient id, a constraint type name and an information property name, and computes DomainKey from them on every read. Because DomainKey has no storage of its own, nothing can notice on its behalf that it has changed. Each setter has to say so, and today each one does it by hand: compare, return early on an equal value, assign, raise a notification for "DomainKey", then raise one for the property itself.

The three bodies are right as they stand, so I am not chasing a wrong result. The weakness is that correctness rests on three copies agreeing. If someone adjusts one setter and drops the DomainKey line, the property still updates and still announces itself, and only a listener of the computed key goes stale. That kind of failure is quiet, and nothing in the code points to it. The explanations are split as well: the reason for announcing the key sits only in the NutrientId setter, and the note about nulls and letter case sits only in the ConstraintTypeName setter, although both apply to InformationPropertyName too.

The string literal adds to this. The setters use nameof for their own names but write "DomainKey" in quotes, three times. Renaming the computed property would leave those literals compiling happily and announcing a property that no longer exists. With nameof(DomainKey) the compiler holds the two together, and the text passed today is the same one, so listeners see no difference.

I want one private method that owns the whole rule, with each setter reduced to a call that hands over its backing field, the incoming value and its own property name. Passing the field by ref lets the method compare and assign in one place. The name SetKeyPart says what it is for: it is not a general property setter, because it always announces DomainKey, and a future property outside the key should not go through it.

A smaller step would be to share only the two notification calls and leave comparison and assignment in the setters. That removes the literal but keeps three early returns and three assignments to hold in step, and a setter could still assign and forget the call. A base class helper might look tidier, but the link between a part and its computed key belongs to this class, and I would rather not widen a framework type for it.

The one detail that needs care is equality, since the id is an int compared with == and the names are compared with string.Equals. A generic method can use EqualityComparer<T>.Default for both. For int that is plain value equality. For string it is ordinal and treats two nulls as equal, which is exactly what the static string.Equals call does now. It needs System.Collections.Generic imported, and nothing beyond the standard library.

Take a key whose id field holds 0 and is given 12. Under the present setter the comparison fails, the field becomes 12, and notifications go out for DomainKey and then NutrientId. Under the shared method the same two go out in the same order, after the field has been written, so a listener that reads DomainKey inside its handler gets a key built with 12. Setting 12 again returns before the assignment and raises nothing, both now and afterwards.

For the names, take a ConstraintTypeName of "Min" that is set to "min". The ordinal comparison calls them different, so the value is stored and both notifications are raised, now and with the default comparer. Null over null is silent either way, while null replaced by "Min" counts as a change. I keep the remark about this behaviour, but move it to the shared method, where it covers both names instead of one.

I am leaving the order of the notifications alone, with DomainKey first and the property second. One could argue for the reverse, or for a single key announcement when several values are set together, but either would be visible to listeners and is a separate decision. The front end view model creates these keys from three values to build the arguments for adding and for removing nutrient information, and those calls compile and behave as before, because only the inside of the private setters changes.

The comments have to follow the code. The introductory text describes each setter doing the work itself, so it should now name the shared method. I also want a short line above the backing fields saying that they are written only through that method, since a direct assignment inside the class is the one remaining way to skip the announcement. The explanation of why DomainKey is announced moves next to the call that does it.

A test should pin down the observable contract rather than the helper. For each of the three properties, a changed value should raise exactly DomainKey followed by that property's name, and an equal value should raise nothing. The two names also deserve the null over null case and the case that differs only in letter case. Since the setters are private, such a test probably has to go through deserialization into an existing instance or through reflection. What the base class does with a notification is still to be checked there, but it receives the same strings in the same sequence.

@@ -1,9 +1,11 @@
 /*
  * Identifies one nutrient extra information row by a nutrient id, a constraint type name and an
- * information property name, and derives a domain key from those three. Each private setter
- * ignores an equal value; otherwise it raises change notifications for itself and for DomainKey,
- * so listeners of the computed key hear every change.
+ * information property name, and derives a domain key from those three. The private setters all
+ * go through SetKeyPart, which ignores an equal value and otherwise raises change notifications
+ * for DomainKey and for the property that was set, so listeners of the computed key hear every
+ * change.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects.Domainkeys;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
     /// </summary>
     public class TemplateNutrientExtraInformationKey : OverwritableObject, IHasDomainKey
     {
+        // The parts of the domain key. Write them only through SetKeyPart, which announces the change.
         private int _nutrientId;
         private string _constraintTypeName;
         private string _informationPropertyName;
@@ -41,40 +44,14 @@
         public int NutrientId
         {
             get => _nutrientId;
-            private set
-            {
-                if (_nutrientId == value)
-                {
-                    return;
-                }
-
-                _nutrientId = value;
-
-                // DomainKey has no backing field and is rebuilt from all three values, so it must
-                // be announced along with the property itself.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange(nameof(NutrientId));
-            }
+            private set => SetKeyPart(ref _nutrientId, value, nameof(NutrientId));
         }
 
         [JsonProperty("CT")] //ConstraintType property is used by JSON.NET for other domain logic, so temporarily rename it.
         public string ConstraintTypeName
         {
             get => _constraintTypeName;
-            private set
-            {
-                // string.Equals treats two nulls as equal and compares ordinally, so setting null
-                // over null does nothing, while a change of letter case still counts as a change.
-                if (string.Equals(_constraintTypeName, value))
-                {
-                    return;
-                }
-
-                _constraintTypeName = value;
-
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange(nameof(ConstraintTypeName));
-            }
+            private set => SetKeyPart(ref _constraintTypeName, value, nameof(ConstraintTypeName));
         }
 
         /// <summary>
@@ -85,18 +62,7 @@
         public string InformationPropertyName
         {
             get => _informationPropertyName;
-            private set
-            {
-                if (string.Equals(_informationPropertyName, value))
-                {
-                    return;
-                }
-
-                _informationPropertyName = value;
-
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange(nameof(InformationPropertyName));
-            }
+            private set => SetKeyPart(ref _informationPropertyName, value, nameof(InformationPropertyName));
         }
 
         /// <summary>
@@ -105,5 +71,25 @@
         /// </summary>
         [JsonIgnore]
         public string DomainKey => CreateDomainKey(NutrientId, ConstraintTypeName, InformationPropertyName);
+
+        /// <summary>
+        /// Stores one of the values the domain key is built from and announces the change. An equal
+        /// value is ignored. Strings are compared ordinally and two nulls are equal, so setting null
+        /// over null does nothing, while a change of letter case still counts as a change.
+        /// </summary>
+        private void SetKeyPart<T>(ref T keyPart, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(keyPart, value))
+            {
+                return;
+            }
+
+            keyPart = value;
+
+            // DomainKey has no backing field and is rebuilt from all three values, so it must
+            // be announced along with the property itself.
+            NotifyOfPropertyChange(nameof(DomainKey));
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
